The application copies the remote session's login state, security token and user onto the local session one property at a time, and each assignment announces itself at once. Anything bound to the session can therefore react while it is half updated, for example with a new token beside the previous user. Logout has the same problem: the token is announced as gone while the user is still present. Callers should be able to assign several properties as one change, announced only once all values are in place, and Logout should behave that way too. Properties assigned singly must keep notifying immediately.

The session is a passive holder: the application writes the remote session's token, user and login state onto it, and local operations then run under that identity. Those values only make sense together, yet the class treats each one as an independent fact. Every setter compares, stores and calls RaisePropertyChanged before it returns, so a handler runs between one assignment and the next.

Logout shows the effect most plainly. It assigns SecurityToken, then UserInfo, then IsUserLoggedIn, and each setter raises its own event. Take a session with token "t1", a user u1 and IsUserLoggedIn true. When the first event arrives, a handler that reads the session finds a null token, u1 still in UserInfo and IsUserLoggedIn still true. When the second arrives the user is gone, but the session still claims to be signed in. Only the third event describes a state that anybody intended.

The copying in the other direction has the same shape, except that the assignments sit in the application. If it writes token "t2" and then user u2 onto a session that still holds "t1" and u1, the SecurityToken event fires while UserInfo is u1. Reordering the assignments only moves the gap; with three related values and immediate events there is always some handler that sees a mixture.

One answer would be a single method that takes the token, the user and the login flag. I decide against it because it fixes one combination of values for all callers. Server is also settable from outside, and a caller may want to include it or leave it alone. It would also not help code that calls Logout and then assigns a new identity as one step. A group that callers open and close around ordinary assignments covers all of these and leaves the setters as the only way values get in.

So BeginSessionUpdate returns an IDisposable, and a using block marks the extent of the group. That form also answers what happens when the code inside throws: the group still closes, and whatever was really assigned gets announced. A pair of separate begin and end calls would leave the session silent for good if a caller missed the second one on an error path.

For the announcements I consider collecting property names as the setters run, but that reports too much. If the token goes from "t1" to null and back to "t1" within one group, the setters see two changes while an outside observer should see none. The class promises an event only for a real change, and I want that to hold for a group as a whole. So the outermost group remembers the four values it started from, and closing it compares them with the current ones, using the same operators as the setters.

Comparing at the end also means the events come in a fixed order instead of the order of assignment: Server, SecurityToken, UserInfo, IsUserLoggedIn. For Logout this is exactly today's order for the three properties it clears. Having the login flag last is useful too, although by then the order matters little, because every value is already in place before the first event goes out.

With the same starting session, Logout now stores null, null and false first and raises afterwards. The SecurityToken handler finds no token, no user and IsUserLoggedIn false, and the next two handlers find the same. For the copy case, a group that assigns "t2" and u2 over "t1" and u1 raises SecurityToken and UserInfo when it closes, both with the new pair visible, and raises nothing for IsUserLoggedIn if that was true before and after.

Groups can nest, and Logout makes this a practical matter since it opens one itself. A depth counter handles it: only the step from zero takes the starting values, and only the return to zero announces. A caller that wraps Logout and a new sign-in in its own group therefore gets one round of events describing the move from the old identity to the new one. The object that closes a group forgets its session on the first Dispose, so disposing it twice cannot close a group that somebody else still holds.

LoggedOut needs a decision in that nested case. I keep it immediate, raised on every call as it is now. A Logout inside a larger group really does sign the session out at that moment, and holding the event until a new user has been assigned would deliver it against a signed-in session. The consequence is that, inside a caller's group, LoggedOut precedes the property events, so the comment there says so. For a plain Logout call the property events still come first and LoggedOut follows.

Handlers can act on the session while the closing events are going out. One might assign a property, or open a group of its own, which would overwrite the remembered values. For that reason all four comparisons are settled before the first event is raised. If a handler assigns a property that is still waiting its turn, listeners may hear about that property twice, which is harmless because they read the current value each time. The remembered token and user are let go at the same point, so the session does not keep a previous identity alive between groups.

A throwing handler behaves a little better in Logout. At present an exception from the SecurityToken handler leaves the user and the login flag untouched. With the values stored first, the session is fully cleared whatever a handler does, although the remaining property events and LoggedOut are still skipped when the exception escapes.

For existing callers the setters look the same outside a group: the depth is zero, so the event is raised immediately. The new method sits on the class and not on ISessionManager, because changing the interface would oblige every other implementation to follow. Code that holds the local session only through the interface would need the concrete type to open a group; whether the application does that is something to check when its copying code takes this up. The counter has no locking, and neither do the setters, so a group belongs to the thread that already writes to the session.

Tests should record, in each PropertyChanged handler, all the values of the session and not just the property name. For Logout on a signed-in session that pins three events in the known order, each with everything cleared, followed by LoggedOut; on a signed-out session it pins LoggedOut alone. For groups I would cover silence until closing, a value changed and restored raising nothing, nested groups announcing once, a second Dispose having no effect, and a single assignment outside any group still notifying at once.

@@ -1,9 +1,10 @@
 /*
  * Holds the local library's session state in bindable properties that the application sets from
  * outside. Each setter returns early on an equal value, so PropertyChanged is raised only for a
- * real change. Every sign-in and activation request throws NotSupportedException, and the events
+ * real change; a group opened with BeginSessionUpdate announces its changes when it closes. Every
+ * sign-in and activation request throws NotSupportedException, and the events
  * tied to them have empty add and remove accessors, so their subscribers are dropped and never
- * called. Logout is the one working operation: it clears the token and the user, marks the session
+ * called. Logout is the one working request: it clears the token and the user, marks the session
  * signed out and raises LoggedOut.
  */
 using System;
@@ -16,7 +17,9 @@
     /// <summary>
     /// The session of the local library (the local presenter context's). It does not sign in on
     /// its own: the application copies the remote session's login state, security token and user
-    /// onto it, so local operations run under the same identity. Logout clears them.
+    /// onto it, so local operations run under the same identity. Logout clears them. Values that
+    /// belong together are best assigned inside one BeginSessionUpdate group, so that no handler
+    /// sees the token of one user beside the name of another.
     /// </summary>
     public class SessionManager : BindableObject, ISessionManager
     {
@@ -31,7 +34,7 @@
                 if (m_server == value)
                     return;
                 m_server = value;
-                RaisePropertyChanged("Server");
+                RaiseUnlessGrouped("Server");
             }
         }
 
@@ -43,7 +46,7 @@
                 if (m_securityToken == value)
                     return;
                 m_securityToken = value;
-                RaisePropertyChanged("SecurityToken");
+                RaiseUnlessGrouped("SecurityToken");
             }
         }
 
@@ -55,7 +58,7 @@
                 if (m_isUserLoggedIn == value)
                     return;
                 m_isUserLoggedIn = value;
-                RaisePropertyChanged("IsUserLoggedIn");
+                RaiseUnlessGrouped("IsUserLoggedIn");
             }
         }
 
@@ -70,7 +73,7 @@
                 if (m_userInfo == value)
                     return;
                 m_userInfo = value;
-                RaisePropertyChanged("UserInfo");
+                RaiseUnlessGrouped("UserInfo");
             }
         }
 
@@ -108,15 +111,37 @@
 
         public void Logout()
         {
-            // Each setter raises its own PropertyChanged, in this order and only if its value
-            // changes.
-            SecurityToken = null;
-            UserInfo = null;
-            IsUserLoggedIn = false;
+            // Cleared as one group: PropertyChanged is raised in this order, only for the values
+            // that change, and only after all three are cleared.
+            using (BeginSessionUpdate())
+            {
+                SecurityToken = null;
+                UserInfo = null;
+                IsUserLoggedIn = false;
+            }
 
             // LoggedOut is raised on every call, even when the session was already signed out.
+            // Inside a caller's open group it is not held back, so it precedes PropertyChanged.
             if (LoggedOut != null)
                 LoggedOut(this);
+        }
+
+        /// <summary>
+        /// Opens a group of assignments; disposing the result closes it. PropertyChanged is held
+        /// back until the outermost group closes, and is then raised once for each property whose
+        /// value differs from the one it had when that group was opened.
+        /// </summary>
+        public IDisposable BeginSessionUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                m_oldServer = m_server;
+                m_oldSecurityToken = m_securityToken;
+                m_oldUserInfo = m_userInfo;
+                m_oldIsUserLoggedIn = m_isUserLoggedIn;
+            }
+            m_updateDepth++;
+            return new SessionUpdate(this);
         }
 
         public void CreateActivation(string deviceId, string deviceName, Guid productId)
@@ -140,6 +165,61 @@
 
         #endregion
 
+        #region Grouped updates
+
+        void RaiseUnlessGrouped(string propertyName)
+        {
+            if (m_updateDepth == 0)
+                RaisePropertyChanged(propertyName);
+        }
+
+        void EndSessionUpdate()
+        {
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+                return;
+
+            // All compared before the first event, since a handler may open a group of its own and
+            // overwrite the old values.
+            bool serverChanged = m_oldServer != m_server;
+            bool securityTokenChanged = m_oldSecurityToken != m_securityToken;
+            bool userInfoChanged = m_oldUserInfo != m_userInfo;
+            bool isUserLoggedInChanged = m_oldIsUserLoggedIn != m_isUserLoggedIn;
+            m_oldSecurityToken = null;
+            m_oldUserInfo = null;
+
+            if (serverChanged)
+                RaisePropertyChanged("Server");
+            if (securityTokenChanged)
+                RaisePropertyChanged("SecurityToken");
+            if (userInfoChanged)
+                RaisePropertyChanged("UserInfo");
+            if (isUserLoggedInChanged)
+                RaisePropertyChanged("IsUserLoggedIn");
+        }
+
+        sealed class SessionUpdate : IDisposable
+        {
+            SessionManager m_session;
+
+            public SessionUpdate(SessionManager session)
+            {
+                m_session = session;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group that someone else still holds open.
+                if (m_session == null)
+                    return;
+                SessionManager session = m_session;
+                m_session = null;
+                session.EndSessionUpdate();
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -151,6 +231,13 @@
         bool m_isUserLoggedIn;
         UserInfo m_userInfo;
 
+        // The number of open groups, and the values from when the outermost one was opened.
+        int m_updateDepth;
+        string m_oldServer;
+        string m_oldSecurityToken;
+        bool m_oldIsUserLoggedIn;
+        UserInfo m_oldUserInfo;
+
         #endregion
     }
 }
